When a block is set up wrongly, the failure says almost nothing. A missing or incomplete child in the block's template, or a simulation that was never set, ends in a bare null reference. An animation manager that is absent from the scene leaves only an ordinary log line, one lacking its view component leaves no trace, and the block is handed a null view. Each of these should fail where it is detected, with a message naming what is missing. Unusable managers should be logged as errors, without stopping the rest from being cached.

The block view depends on several things that are put together outside the code: child objects under "Template", manager objects in the scene, and two calls that have to happen in the right order. The header comment states the ordering rules, that CacheAnimationViews fills the static array before any lookup and that SetSimulation comes before the first update that reaches UpdateAnimation. Nothing enforces either rule with a useful message, so I want the code to say which expectation was broken.

Start is the first weak spot. It chains FindChild and GetComponent for Glow, Dots, Lock, Lattice and Number, and later does the same for TexturePlane. If a child is absent, the chain dereferences null at once. If the child exists but has no SpriteRenderer, the lookup itself survives and the failure moves to the next use of the field, such as the SetActive call on the following line. Both end as a null reference that never mentions the child's name.

Take a prefab in which "Lattice" has been renamed. Today the lookup returns null, GetComponent is called on it, and the exception carries no hint of "Lattice". With the new lookup, the same prefab gives an InvalidOperationException saying that the block view, identified by its game object's name, has no child named 'Lattice' under its template. If the child is there but the renderer is not, the text says instead that the child 'Lattice' has no SpriteRenderer. Those are two different repairs, so they deserve two different messages.

Since six lookups need the same two checks, one small private method taking the child name is the natural form. The template itself gets its own check in Start, because that method searches beneath it and could not explain its absence. I keep the lookups in their present order, and the first problem found is the one reported. Collecting every problem into one message is possible, but it would complicate Start for a prefab that is probably broken in one place at a time.

The second weak spot is CacheAnimationViews. A manager that GameObject.Find does not return is reported through Debug.Log, which puts a real setup fault among routine output. A manager that is found but carries no BlockAnimationView is worse: the result of GetComponent goes straight into the array and nothing is reported at all. I raise the first case to Debug.LogError and give the second its own error.

I considered making CacheAnimationViews throw on the first bad manager. The game view calls it directly, and today that call completes even when managers are missing, with the other slots still filled. Throwing there would let one absent manager prevent all the later ones from being cached, and would break scenes that never show that kind of block. So the loop still continues past a bad entry, every bad entry is reported, and the failure is left to a block that actually needs the missing view.

That block arrives at the end of GetAnimationView, which currently returns AnimationViews[index] whatever the slot holds. For a hidden block the index is 10, and the eleventh name is HiddenBlockAnimationManager. If that manager is missing, the method today returns null and the trouble surfaces somewhere further on. Under the new lines a hidden blue block gives an exception that names block type Blue, shows hidden as True, and points to 'HiddenBlockAnimationManager'. Including the hidden flag matters, because the type alone would send the reader to the blue manager.

To name the manager at lookup, the name list has to be reachable from GetAnimationView. It is a local array inside CacheAnimationViews, so I move it to a static readonly field with the same eleven strings in the same order. The alternative, repeating the names in the lookup, would create a second list to keep in step. The comment that says indices follow the name order in CacheAnimationViews must point to the field instead, and the summary on AnimationViews should too.

There is a separate case where the array itself is still null because caching never ran. Indexing it already fails today, but as another bare null reference. I check it before indexing and say that CacheAnimationViews must run first. That keeps an ordering mistake distinct from a scene with a missing object.

The slot check needs some care. Unity's equality operator treats a destroyed object as equal to null, and the array is static, so it can outlive the scene its views came from. A stale view may still be usable for whatever the animation code reads from it; that would have to be checked, and I don't want an error message change to decide it. I therefore compare references in the lookup, so only a slot that was never filled throws. For this to work, caching must leave a true null in the slot when the component is missing, which it does by skipping the assignment after using Unity's own comparison.

The change at lookup is one a caller could notice: a block needing an absent view now gets an exception where it used to get null. Blocks are created through the view factory for both boards and thumbnails, so the exception probably comes out of that creation. Whether the animation code tolerated a null view in some path is worth checking, but a block with no view has nothing to animate, and failing with the manager's name is what is wanted here.

The third weak spot is the simulation. UpdateAnimation reads simulation.SimulationState in the arguments of its final call, so a block updated without a simulation fails there without saying why. I put the check directly before that call, so everything above it in the method runs just as it does now and only the exception becomes clearer. Checking in SetSimulation would miss the likelier mistake, which is never calling it. Falling back to an assumed running state would hide the mistake altogether.

I use InvalidOperationException throughout, because each case is an object used before its surroundings are ready, not a bad argument. Code that catches NullReferenceException specifically would no longer match these failures, though relying on that seems improbable. No new import is needed, since System is already in use for ArgumentException. The header comment also gains a sentence, so that the rules it lists come with their consequences.

Tests should pin a template missing one child, and one whose child lacks its renderer, each checking that the child's name is in the message. For managers, one absent and one without its component should each log an error while a later manager is still cached, and a block needing either should then throw with that manager's name. A lookup before caching and an update without a simulation complete the set. A correctly assembled block should show no difference, and the name order deserves its own check, because the indices depend on it.

@@ -6,6 +6,8 @@
  * drives the animation, the floating-blocker and countdown tweens and an opacity fade.
  * CacheAnimationViews must fill the static AnimationViews array before any block looks up its
  * view, and SetSimulation must be called before the first OnUpdate that reaches UpdateAnimation.
+ * Breaking either rule throws an InvalidOperationException, as does a template child or an
+ * animation view that is needed but missing. The message names what is missing.
  */
 using System;
 using Bellalin.Common.Models;
@@ -118,28 +120,51 @@
 		private bool isBlockActive;
 
 		/// <summary>
-		/// Shared by every BlockView. Indexed by GetAnimationView in the order CacheAnimationViews
-		/// fills it.
+		/// Scene objects that carry the animation views. The order must match the indices in
+		/// GetAnimationView, which also uses these names to report a missing view.
+		/// </summary>
+		private static readonly string[] AnimationManagerNames = new string[11]
+		{
+			"BlueBlockAnimationManager",
+			"GreenBlockAnimationManager",
+			"PurpleBlockAnimationManager",
+			"RedBlockAnimationManager",
+			"YellowBlockAnimationManager",
+			"FloatingBlockerBlockAnimationManager",
+			"CountdownBlockerAnimationManager",
+			"ShotBlockerBlockAnimationManager",
+			"WildcardBlockAnimationManager",
+			"SegmentedWildcardBlockAnimationManager",
+			"HiddenBlockAnimationManager"
+		};
+
+		/// <summary>
+		/// Shared by every BlockView. Filled by CacheAnimationViews in the order of
+		/// AnimationManagerNames. A slot is null if its manager could not be used.
 		/// </summary>
 		private static BlockAnimationView[] AnimationViews;
 
 		public void Start()
 		{
 			template = base.transform.FindChild("Template");
-			glow = template.FindChild("Glow").GetComponent<SpriteRenderer>();
+			if (template == null)
+			{
+				throw new InvalidOperationException($"Block view '{base.gameObject.name}' has no child named 'Template'");
+			}
+			glow = FindTemplateRenderer("Glow");
 			glow.gameObject.SetActive(false);
-			dots = template.FindChild("Dots").GetComponent<SpriteRenderer>();
+			dots = FindTemplateRenderer("Dots");
 			dots.gameObject.SetActive(false);
-			lockImage = template.FindChild("Lock").GetComponent<SpriteRenderer>();
+			lockImage = FindTemplateRenderer("Lock");
 			lockImage.gameObject.SetActive(false);
-			latticeImage = template.FindChild("Lattice").GetComponent<SpriteRenderer>();
+			latticeImage = FindTemplateRenderer("Lattice");
 			latticeImage.gameObject.SetActive(false);
-			textGameObject = template.FindChild("Number").GetComponent<SpriteRenderer>();
+			textGameObject = FindTemplateRenderer("Number");
 			textGameObject.gameObject.SetActive(false);
 			isFirstUpdate = true;
 			// spriteRenderer must be found before SetTintForColorMode and the assistant
 			// constructor, which both use it.
-			spriteRenderer = template.FindChild("TexturePlane").gameObject.GetComponent<SpriteRenderer>();
+			spriteRenderer = FindTemplateRenderer("TexturePlane");
 			SetTintForColorMode();
 			// GetAnimationTransparency also seeds currentOpacity here because targetOpacity is
 			// still null.
@@ -153,6 +178,25 @@
 			previousDoubleShotSecondaryGuideColorMask = 128;
 			previousBlockCollisionMask = byte.MaxValue;
 			SetLockColor();
+		}
+
+		/// <summary>
+		/// Finds a required renderer under the template. A missing child and a child without a
+		/// SpriteRenderer need different repairs, so each has its own message.
+		/// </summary>
+		private SpriteRenderer FindTemplateRenderer(string childName)
+		{
+			Transform child = template.FindChild(childName);
+			if (child == null)
+			{
+				throw new InvalidOperationException($"Block view '{base.gameObject.name}' has no child named '{childName}' under its template");
+			}
+			SpriteRenderer childRenderer = child.GetComponent<SpriteRenderer>();
+			if (childRenderer == null)
+			{
+				throw new InvalidOperationException($"Template child '{childName}' of block view '{base.gameObject.name}' has no SpriteRenderer");
+			}
+			return childRenderer;
 		}
 
 		public override void SoftDestroy()
@@ -639,6 +683,10 @@
 				// the block is solid.
 				animationAssistant.SetAnimationOverride(-1);
 			}
+			if (simulation == null)
+			{
+				throw new InvalidOperationException($"Block view '{base.gameObject.name}' has no simulation; SetSimulation must be called before its first update");
+			}
 			// Passes 0 while the simulation is on the game-over screen and 1 otherwise. Wildcards
 			// are always animated as Idle, whatever their model state.
 			animationAssistant.UpdateAnimation((simulation.SimulationState != SimulationState.GameOverScreen) ? 1 : 0, (DataContext.BlockType != BlockType.Wildcard) ? DataContext.BlockState : BlockState.Idle, GetAnimationTransparency(), spriteRenderer, blockAnimationView);
@@ -673,7 +721,7 @@
 
 		private BlockAnimationView GetAnimationView()
 		{
-			// Indices follow the name order in CacheAnimationViews. Hidden blocks use index 10
+			// Indices follow the name order in AnimationManagerNames. Hidden blocks use index 10
 			// whatever their type.
 			int index = 0;
 			if (DataContext.IsHidden)
@@ -724,39 +772,41 @@
 					throw new ArgumentException("Unexpected block type for animation view: " + DataContext.BlockType);
 				}
 			}
-			return AnimationViews[index];
+			if (AnimationViews == null)
+			{
+				throw new InvalidOperationException("Animation views are not cached; CacheAnimationViews must run before any block looks up its view");
+			}
+			BlockAnimationView animationView = AnimationViews[index];
+			// Compares references, because Unity's == also treats a destroyed view as null. Only a
+			// slot that was never filled is an error here.
+			if (object.ReferenceEquals(animationView, null))
+			{
+				throw new InvalidOperationException($"No animation view for block type {DataContext.BlockType} (hidden: {DataContext.IsHidden}); '{AnimationManagerNames[index]}' was missing or had no BlockAnimationView when the views were cached");
+			}
+			return animationView;
 		}
 
 		public static void CacheAnimationViews()
 		{
-			// Order must match the indices in GetAnimationView.
-			string[] managerNames = new string[11]
-			{
-				"BlueBlockAnimationManager",
-				"GreenBlockAnimationManager",
-				"PurpleBlockAnimationManager",
-				"RedBlockAnimationManager",
-				"YellowBlockAnimationManager",
-				"FloatingBlockerBlockAnimationManager",
-				"CountdownBlockerAnimationManager",
-				"ShotBlockerBlockAnimationManager",
-				"WildcardBlockAnimationManager",
-				"SegmentedWildcardBlockAnimationManager",
-				"HiddenBlockAnimationManager"
-			};
-			AnimationViews = new BlockAnimationView[managerNames.Length];
-			for (int i = 0; i < managerNames.Length; i++)
-			{
-				string managerName = managerNames[i];
+			AnimationViews = new BlockAnimationView[AnimationManagerNames.Length];
+			for (int i = 0; i < AnimationManagerNames.Length; i++)
+			{
+				string managerName = AnimationManagerNames[i];
 				GameObject manager = GameObject.Find(managerName);
-				// A missing manager is logged and its slot stays null. Any block mapped to that
-				// index then gets a null view.
+				// An unusable manager is logged as an error and its slot stays null, so the other
+				// views are still cached. GetAnimationView throws for a block that needs the slot.
 				if (manager == null)
 				{
-					Debug.Log($"No animation found for {managerName}");
+					Debug.LogError($"No active animation manager named '{managerName}' was found in the scene");
 					continue;
 				}
-				AnimationViews[i] = manager.GetComponent<BlockAnimationView>();
+				BlockAnimationView managerView = manager.GetComponent<BlockAnimationView>();
+				if (managerView == null)
+				{
+					Debug.LogError($"Animation manager '{managerName}' has no BlockAnimationView component");
+					continue;
+				}
+				AnimationViews[i] = managerView;
 			}
 		}
 
